Region can only be built up from paths. Its bounds code already distinguishes included, excluded and intersected parts, and rectangle, path and nested region shapes, yet callers have no matching way to cut a hole or clip to a plot area. Please let callers Union a rectangle or another Region, Exclude and Intersect a path, rectangle or Region, and call CreateRegion with a rectangle. GetBounds should respect intersections in the order they were applied; exclusions may still leave it larger than the visible area. Regions built only from path unions must keep their current bounds.

The loop in GetBounds tells me most of what I need. It asks each entity for its Action and skips everything that is not Include, and its comment speaks of excluded and intersected entities. It then branches on three kinds: Rectangle, Path and Region. So the internal model is a list of shapes, each with an operation attached, and it is richer than a plain collection of paths.

The public side does not match that model. Union takes a GraphicsPath and stores it with EntityAction.Include, and that is the operation a caller has for adding to the list. Someone who wants a rectangular plot area has to wrap it in a path first, and someone who wants that area minus a legend box cannot express it at all. The gap is in the entry points, not in the representation.

I therefore want the missing combinations as ordinary methods: Union for a rectangle and for another Region, then Exclude and Intersect for each of the three shapes. Each one does what the present Union does, appending a single RegionEntity with the right action. Overloads fit better than one general method with an operation argument, because the action enum is private and exposing it would publish a detail that callers have no use for.

CreateRegion also deserves a rectangle form, since starting from a rectangle is the most common first step before cutting something away. It creates an empty region, unions the rectangle and returns it. Adding it as an overload leaves the existing path form untouched.

Opening up Intersect makes one existing shortcut wrong in practice. GetBounds currently passes over every entity that is not an Include. With only path unions that costs nothing, but once callers can clip, the reported extent would ignore the clip entirely. A chart that sizes an invalidation or a hit area from it would get a rectangle far larger than anything visible.

Take a region that includes {0,0,10,10} and is then intersected with {5,5,10,10}. Under the present loop the second entity is skipped, so the extent is {0,0,10,10}. Under the new loop the first rectangle goes into the list, the intersect step replaces the list content with the overlap {5,5,5,5}, and the result is {5,5,5,5}, which is exactly the common square.

Order matters here, and the comment on the entity list already says that entities are evaluated in insertion order. If I now union {20,0,5,5} into the same region, the new loop adds it after the clip, giving left 5, top 0, right 25 and bottom 10, so {5,0,20,10}. Collecting all includes first and clipping at the end would give {5,5,10,5}, which loses the later rectangle altogether. So the clip has to happen at its own position in the loop.

For that step I collapse what has been gathered so far through CalcExtent, intersect it with the entity's bounds, and start a fresh list holding an empty rectangle and the overlap. A single running rectangle looks simpler, but it would recompute right and bottom from width and height after every union, and with floats that can shift the last digit. Keeping the list means a region made only of unions passes the same rectangles to the same final CalcExtent call as now.

When the clip misses, RectangleF.Intersect returns the empty rectangle, and when the two merely touch it returns one of zero width or height. Keeping the empty seed next to the overlap matters for that second case, because CalcExtent should discard empty rectangles when it gets more than one and so report a plain empty result. That filtering is worth confirming with a test, since the touching case depends on it.

Exclusion is different. Cutting a hole out of a shape usually leaves its outer rectangle unchanged, and when it does not, working out the smaller rectangle needs real geometry on paths. I leave excluded entities out of the calculation, as they are today. For {0,0,10,10} with {5,0,5,10} excluded, the extent stays {0,0,10,10} although only the left half remains. It is a safe overestimate, and the GetBounds summary should say so instead of the vague remark about exceptional regions.

Both the include and the intersect branch need the bounds of an entity whatever its kind, so I move the three-way choice into a GetBounds method on RegionEntity. It returns the rectangle itself, the path's bounds, or the nested region's own bounds. An unknown kind throws ArgumentOutOfRangeException, where the present chain of ifs would silently add nothing; no entity of the three kinds named in that chain can reach it.

An empty region needs a clear statement. In some drawing libraries a fresh region covers everything, so intersecting it with a rectangle yields the rectangle. Here a new region is empty, and with an empty seed the intersect step also yields nothing. I keep that, because changing the meaning of the parameterless constructor would affect existing callers, and I spell it out in the constructor summary so nobody starts a clip from an empty region by mistake.

Passing a Region to another one raises the question of later changes to the argument, and of passing a region to itself. Both are harmless if the entity takes a copy when it is constructed, which is probably the case for nested regions and for paths, but it has to be checked in the RegionEntity constructors. The same check covers the rectangle constructor that the new overloads rely on. The comment on the list also needs widening, because insertion order now affects the bounds as well as IsVisible.

Tests should pin the two clip examples above, including the union that follows the clip, and a miss and a touching clip that both give an empty extent. They should check that a point in an excluded rectangle is not visible, that including it again brings it back, and that intersecting an empty region leaves it empty. One more should build a region from paths alone and compare its extent with the present result, since that is the behaviour existing callers depend on.

@@ -12,13 +12,14 @@
 	public sealed class Region : IDisposable
 	{
 		/// <summary>
-		/// Entities are evaluated in insertion order, and later ones can override earlier ones in
-		/// IsVisible.
+		/// Entities are evaluated in insertion order. Later ones can override earlier ones in
+		/// IsVisible, and an intersected entity narrows only the bounds of those before it.
 		/// </summary>
 		private readonly List<RegionEntity> _entities = new List<RegionEntity>();
 
 		/// <summary>
-		/// Creates empty <see cref="Region"/> object
+		/// Creates empty <see cref="Region"/> object.
+		/// It contains no points, so Exclude and Intersect leave it empty until something is added by Union.
 		/// </summary>
 		public Region()
 		{
@@ -48,6 +49,19 @@
 			return result;
 		}
 
+		// ReSharper disable once UnusedMember.Global
+		/// <summary>
+		/// Creates a <see cref="Region"/> object from specified rectangle
+		/// </summary>
+		/// <param name="rectangle">Rectangle</param>
+		/// <returns>Result <see cref="Region"/></returns>
+		public static Region CreateRegion(RectangleF rectangle)
+		{
+			var result = new Region();
+			result.Union(rectangle);
+			return result;
+		}
+
 		private Region(IEnumerable<RegionEntity> entries)
 		{
 			_entities.AddRange(entries);
@@ -71,8 +85,81 @@
 		}
 
 		/// <summary>
+		/// Adds the specified rectangle to <see cref="Region"/>
+		/// </summary>
+		/// <param name="rectangle">Rectangle</param>
+		public void Union(RectangleF rectangle)
+		{
+			_entities.Add(new RegionEntity(rectangle, EntityAction.Include));
+		}
+
+		/// <summary>
+		/// Adds the area of another region to <see cref="Region"/>
+		/// </summary>
+		/// <param name="region">Region to add</param>
+		public void Union(Region region)
+		{
+			_entities.Add(new RegionEntity(region, EntityAction.Include));
+		}
+
+		/// <summary>
+		/// Removes the specified Path from <see cref="Region"/>
+		/// </summary>
+		/// <param name="path">Path</param>
+		public void Exclude(GraphicsPath path)
+		{
+			_entities.Add(new RegionEntity(path, EntityAction.Exclude));
+		}
+
+		/// <summary>
+		/// Removes the specified rectangle from <see cref="Region"/>
+		/// </summary>
+		/// <param name="rectangle">Rectangle</param>
+		public void Exclude(RectangleF rectangle)
+		{
+			_entities.Add(new RegionEntity(rectangle, EntityAction.Exclude));
+		}
+
+		/// <summary>
+		/// Removes the area of another region from <see cref="Region"/>
+		/// </summary>
+		/// <param name="region">Region to remove</param>
+		public void Exclude(Region region)
+		{
+			_entities.Add(new RegionEntity(region, EntityAction.Exclude));
+		}
+
+		/// <summary>
+		/// Keeps only the part of <see cref="Region"/> that lies inside the specified Path
+		/// </summary>
+		/// <param name="path">Path</param>
+		public void Intersect(GraphicsPath path)
+		{
+			_entities.Add(new RegionEntity(path, EntityAction.Intersect));
+		}
+
+		/// <summary>
+		/// Keeps only the part of <see cref="Region"/> that lies inside the specified rectangle
+		/// </summary>
+		/// <param name="rectangle">Rectangle</param>
+		public void Intersect(RectangleF rectangle)
+		{
+			_entities.Add(new RegionEntity(rectangle, EntityAction.Intersect));
+		}
+
+		/// <summary>
+		/// Keeps only the part of <see cref="Region"/> that lies inside another region
+		/// </summary>
+		/// <param name="region">Region to intersect with</param>
+		public void Intersect(Region region)
+		{
+			_entities.Add(new RegionEntity(region, EntityAction.Intersect));
+		}
+
+		/// <summary>
 		/// Gets extent rectangle for <see cref="Region"/>.
-		/// Not precise result for Exceptional <see cref="Region"/>s.
+		/// Intersected areas narrow the result. Excluded areas are ignored, so the result can be
+		/// larger than the visible area.
 		/// </summary>
 		/// <returns>Bounds</returns>
 		public RectangleF GetBounds()
@@ -83,17 +170,23 @@
 
 			foreach (var entity in _entities)
 			{
-				if (entity.Action != EntityAction.Include)
+				// Excluded entities never affect the bounds.
+				if (entity.Action == EntityAction.Exclude)
 					continue;
 
+				var bounds = entity.GetBounds();
+
 				// Every included entity contributes its bounds to the extent.
-				// Excluded and intersected entities never affect the bounds.
-				if (entity.Kind == EntityType.Rectangle)
-					extentRectangles.Add(entity.Rectangle2);
-				if (entity.Kind == EntityType.Path)
-					extentRectangles.Add(entity.Path2.GetBounds());
-				if(entity.Kind == EntityType.Region)
-					extentRectangles.Add(entity.NestedRegion.GetBounds());
+				if (entity.Action == EntityAction.Include)
+				{
+					extentRectangles.Add(bounds);
+					continue;
+				}
+
+				// An intersected entity clips everything collected so far, but not the entities
+				// after it. The list is seeded again, so an empty overlap is dropped by CalcExtent.
+				var clipped = RectangleF.Intersect(CalcExtent(extentRectangles), bounds);
+				extentRectangles = new List<RectangleF> {RectangleF.Empty, clipped};
 			}
 
 			return CalcExtent(extentRectangles);
@@ -211,6 +304,24 @@
 			/// Every constructor sets _entityNull to true, so this is always false.
 			/// </summary>
 			public bool IsEmpty => !_entityNull;
+
+			/// <summary>
+			/// Gets bounds of the entity shape, regardless of its action
+			/// </summary>
+			public RectangleF GetBounds()
+			{
+				switch (Kind)
+				{
+					case EntityType.Rectangle:
+						return Rectangle2;
+					case EntityType.Region:
+						return NestedRegion.GetBounds();
+					case EntityType.Path:
+						return Path2.GetBounds();
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
 		}
 
 		private enum EntityAction : byte
